Resetting the anchor or the offset of a positioned aura throws the previous value away at once, so a stray click on either reset loses a carefully tuned setting. Offer an undo for these resets on the position model, as a command a view can bind to next to the two reset commands.

Undo should put back the most recently reset value, then earlier ones, even over a value entered since. It should be unavailable when there is nothing to undo. Resets that change nothing don't count, and loading settings clears the history. Saved settings keep their format.

The two resets are destructive in the plainest way. DoResetAnchor assigns RegionAnchorType.TopLeft to AnchorType, and DoResetOffset calls BoundsOffset.Reset(). Neither looks at what was there before, so once the method returns the model has no trace of the old anchor or offset. Someone who nudged an overlay into place and then clicks the wrong button has to find the numbers again by hand.

The cause is local, and so is the cure: the only moment at which the discarded value is known is just before the reset runs. Each method therefore reads the current value first, performs the reset exactly as it does today, and then remembers how to put the value back. The result of a reset itself doesn't change; AnchorType still ends on TopLeft through the property, and the offset still goes through Reset().

The first design question is how much to remember. A single slot is the smallest option, but there are two independent resets, and clicking one after the other is a natural way to start over. With one slot the offset reset would overwrite the remembered anchor, and half of the loss would come back. Separate undo commands for anchor and offset would avoid that at the price of another pair of buttons. A stack gives the familiar behaviour with one command: the last reset is undone first, then the one before it.

The entries can be plain Action delegates. An anchor type and a rectangle are different kinds of value, and a closure over the old one hides that difference without a small class hierarchy for two cases. The anchor entry assigns the AnchorType property, so it takes the same route as the reset. The offset entry uses BoundsOffset.SetValue, the call VisitLoad already makes with a stored offset, so restoring needs nothing new from the rectangle.

Take an offset at X=10, Y=20 with zero size. Today DoResetOffset runs Reset() and those numbers are gone. With the history, previousOffset holds them, Reset() runs, and because the value differs afterwards an entry is pushed; executing the undo command calls SetValue with X=10, Y=20 and leaves the history empty. If an anchor other than TopLeft had been reset just before, a second undo would bring that anchor back as well.

A reset that changes nothing must not leave an entry, otherwise undo would be enabled and appear dead when clicked. If the anchor is already TopLeft, previousAnchor equals AnchorType after the assignment and nothing is pushed. For the offset I compare the rectangle before and after Reset() rather than testing for an empty one, which avoids assuming what Reset() leaves behind. This also keeps the stack small, since every entry needs a real change first, so I see no reason for a size cap.

A value entered between the reset and the undo needs a decision. Suppose the offset is reset from X=10, the user types X=30, and then undoes: X=10 comes back and the 30 is replaced. I accept that, because the command promises the value the reset discarded. Refusing in that case would give a button that sometimes does nothing, and tracking every manual change would turn this into a general undo system, which is far more than two resets call for.

Loading is different. VisitLoad replaces the offset and the anchor with those of the incoming properties, so an entry recorded earlier describes a state that has been swapped out. Undoing it would write an old offset into freshly loaded settings. Clearing the history once the load has finished prevents that. It does mean undo lasts only as long as nothing reloads the model; whether some caller reloads after every small change still has to be checked, because that would empty the history sooner than a user expects. Nothing is written to the properties object, so the stored format is untouched.

For the exposure I follow the neighbouring reset commands and offer an ICommand, so that a view can bind a button to it directly. A small private nested class is enough: CanExecute reports whether the history has entries, and Execute undoes the last one. It needs the model instance, which a field initializer can't pass, so the property creates the command on first use and then keeps returning the same object.

CanExecuteChanged forwards to CommandManager.RequerySuggested instead of being raised by hand. WPF re-queries after user input, which covers the click that performs a reset, and a load arriving on another thread never has to touch a button from there. The cost is that a button may stay enabled for a moment after such a load. UndoLastReset checks the count itself, so a late click is harmless. The view probably still needs a button of its own, which is a separate step.

Tests should drive the commands. CanExecute is false on a new model, true after an offset reset that changes something, and false again after undo, with the original rectangle back. Resetting anchor then offset and undoing twice should restore the offset first and the anchor second. Resetting an anchor that is already TopLeft should leave undo unavailable, and so should assigning new properties after a reset. One more case should pin that undo replaces an offset typed in after the reset, since that is a choice a later reader could mistake for an oversight.

@@ -3,8 +3,12 @@
  * an offset rectangle, an anchor type and a list of linked aura ids. VisitSave writes that state
  * into a properties object and VisitLoad reads it back. Both reach the ids through the evaluator
  * model exposed by AuraListSelector.ItemsSource. The anchor type and the absolute-bounds flag are
- * not kept in fields here but forwarded to the anchor and source adapters.
+ * not kept in fields here but forwarded to the anchor and source adapters. Values discarded by an
+ * anchor or offset reset are remembered until the next load, so that the reset can be undone; they
+ * are never saved.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using LorraLia.Controls.Models;
@@ -31,6 +35,10 @@
         private readonly ReactiveRectangle bounds;
         private readonly ReactiveRectangle sourceBounds;
         private readonly ReactiveRectangle boundsOffset;
+
+        // Each entry puts back the value that one reset discarded, the latest reset on top.
+        private readonly Stack<Action> resetHistory = new Stack<Action>();
+        private ICommand undoResetCommand;
 
         public ReactiveRectangle Bounds => bounds;
 
@@ -59,6 +67,11 @@
         public ICommand ResetAnchorCommand { get; }
 
         public ICommand ResetOffsetCommand { get; }
+
+        /// <summary>
+        /// Puts back the value discarded by the latest anchor or offset reset that is not undone yet.
+        /// </summary>
+        public ICommand UndoResetCommand => undoResetCommand ?? (undoResetCommand = new UndoLastResetCommand(this));
         
         public IAuraListSelectorViewModel AuraListSelector { get; }
 
@@ -82,6 +95,8 @@
             BoundsOffset.SetValue(properties.Offset);
             ((IAuraModel<AuraEvaluatorProperties>)AuraListSelector.ItemsSource).Properties = AuraEvaluatorProperties.FromObsoleteAuraIds(properties.AnchorAuraIds, AuraEvaluatorOperationMode.Any);
             AnchorType = properties.AnchorType;
+            // Earlier resets belong to the state that has just been replaced.
+            resetHistory.Clear();
         }
 
         public IWindowHandle AttachedWindow => sourceAdapter.AttachedWindow;
@@ -94,13 +109,52 @@
         
         private void DoResetAnchor()
         {
+            var previousAnchor = AnchorType;
             // Resetting goes through the property, so the value lands in anchorAdapter.
             AnchorType = RegionAnchorType.TopLeft;
+            if (previousAnchor != AnchorType)
+            {
+                resetHistory.Push(() => AnchorType = previousAnchor);
+            }
         }
 
         private void DoResetOffset()
         {
+            var previousOffset = BoundsOffset.Bounds;
             BoundsOffset.Reset();
+            if (!Equals(previousOffset, BoundsOffset.Bounds))
+            {
+                resetHistory.Push(() => BoundsOffset.SetValue(previousOffset));
+            }
+        }
+
+        private void UndoLastReset()
+        {
+            // A load may have emptied the history since the command was last queried.
+            if (resetHistory.Count > 0)
+            {
+                resetHistory.Pop().Invoke();
+            }
+        }
+
+        private sealed class UndoLastResetCommand : ICommand
+        {
+            private readonly ComplexPositionModel owner;
+
+            public UndoLastResetCommand(ComplexPositionModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add => CommandManager.RequerySuggested += value;
+                remove => CommandManager.RequerySuggested -= value;
+            }
+
+            public bool CanExecute(object parameter) => owner.resetHistory.Count > 0;
+
+            public void Execute(object parameter) => owner.UndoLastReset();
         }
     }
 }
